Once a user's window layout is saved, nothing in the configuration class can forget it; a bad position or odd column widths can only be overwritten with other numbers. We want a way to discard the saved layout: the stored value goes away, and every setting reads as its default at once, without a restart. Other data under the same registry key must stay untouched.

The configuration lives in two places: the dictionary m_config and one string value in the registry. The first property get loads that value into the dictionary once, setters only change the dictionary, and Write serializes the whole dictionary back. All of these replace or store entries, and none takes them away. A caller who wants the defaults back has to assign the default number to each property and then write, which leaves a stored document full of entries that merely imitate an unset state.

I want one public method, Reset, that handles both places. It empties m_config, sets m_isRead to true, then opens the key writable and deletes the one value. The flag matters when Reset is the very first call on the instance. If it stayed false, the next property get would still trigger the load, and should the deletion have failed, the old entries would come straight back. Counting a reset as the load rules that out. The remark on m_isRead says it is true after the registry has been read, which stops being the whole story, so it has to mention the reset as well, and so does the overview at the top.

Deleting the whole key would be shorter, but the key probably holds settings that belong to others, so only the value named by RegValueName goes. I open the key with OpenSubKey and not with a call that creates it, because clearing should not leave a new empty key behind. If the key is missing there is nothing to do, and DeleteValue with false as its second argument accepts a missing value without throwing. Registry errors are swallowed as in Write. The dictionary is cleared before the registry is touched, so the running program sees defaults even then, though the old layout would return at the next start.

Take a stored document with LX at 25 and CW01 at 120. Today those numbers load on the first get, and a caller can only put other numbers over them. After Reset, LX and CW01 both read -1 and the registry value is gone. If the caller then sets LX to 40 and calls Write, the new document holds LX alone, and the old 120 does not reappear.

One thing remains for the caller. The job monitor form copies its current location, size and column widths into the configuration and calls Write, probably on closing, so a reset made while it is open is followed by the current layout being saved again unless the form restores its own defaults first. A test should seed a value, call Reset both before and after a first get, and check that the properties give -1, that the value is gone, that a neighbouring value under the key survives, and that a second Reset is harmless.

@@ -5,7 +5,8 @@
  * property get loads the registry value into that dictionary once; setters only change the
  * dictionary, and Write serializes the whole dictionary back. Load before setting or writing: a
  * later load overwrites entries already set with stored ones, and a Write before loading saves
- * only the entries set so far.
+ * only the entries set so far. Reset empties the dictionary, deletes the stored value and counts
+ * as the load, so no later get brings the old entries back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         /// </summary>
         Dictionary<string, string> m_config = new Dictionary<string, string>();
         /// <summary>
-        /// 读取注册表后为 true
+        /// 读取注册表或清除配置后为 true
         /// </summary>
         bool m_isRead = false;
 
@@ -291,5 +292,38 @@
                 ;
             }
         }
+
+        /// <summary>
+        /// 清除配置，并删除注册表数值，之后所有属性返回默认值 -1，直到重新设置
+        /// </summary>
+        public void Reset()
+        {
+            // Counting this as the load keeps a later property get from reading the registry, so
+            // the old entries stay gone even if deleting the stored value fails below.
+            m_config.Clear();
+            m_isRead = true;
+            try
+            {
+                RegistryView view = (Environment.Is64BitOperatingSystem) ? RegistryView.Registry64 : RegistryView.Registry32;
+                RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+                if (rootKey != null)
+                {
+                    // OpenSubKey does not create a missing key; without the key nothing is stored.
+                    RegistryKey subKey = rootKey.OpenSubKey(RegKeyName, true);
+                    if (subKey != null)
+                    {
+                        // Only this value is deleted, since the key may hold other settings. The
+                        // false argument accepts a value that does not exist.
+                        subKey.DeleteValue(RegValueName, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in Write, failures are swallowed; the stored value then returns at the next
+                // start of the program.
+                ;
+            }
+        }
     }
 }
